In the lobby list, a room that has no free places looks the same as one that still has some. The player count is plain text in one colour, so 8/8 and 3/8 differ only in their digits, and players have to read every row to find one they can join. Full rooms should stand out by the colour of their player count, for Photon rooms and web rooms alike. The colour should be adjustable in the inspector. Rooms with free places or no player limit keep the label's usual colour, and the count text stays as it is.

The row already has both numbers it needs. In the Photon part and in the web part alike, playersCount and maxPlayers are handed to joinRoomButton and then joined into playersLabel.text with a slash. Nothing at that point compares the two, so the label carries the information only as digits. In a list that people scan quickly, that is a weak signal for the thing they most want to know, which is whether there is a place left.

I want the signal on the count label itself, since that is where the fact already is. The alternative the code suggests is gameStateLabel, but that one takes a TextKey, so a new word there would probably need an entry in the translation data for every language, and it would displace the state the label reports today. A new icon would need a texture and a change to each row prefab. A tint needs neither: the label component already has a colour, and a public Color field with an initial value should give existing prefabs a usable default while leaving the choice open to whoever styles the lobby.

Tinting brings one obligation that the text does not have. The text is overwritten on every call, so it can never be stale, but a colour set only for full rooms would stay on the label when the same row later shows a room with free places. Rows are probably reused as the list refreshes, so I have to write the colour every time, in both directions. That means knowing the usual colour. I do not want to hard-code white, because the prefab may use something else, so I read it from the label in Awake, right where targetScale is stored for a similar reason: it is the value to return to later. This relies on Awake having run before any count is shown, which has to hold for targetScale as well, and on playersLabel being assigned in the prefab, which showing the count needs anyway.

The comparison has two edge cases. Photon uses a maximum of 0 to mean no limit, so a bare playersCount >= maxPlayers would mark every unlimited room as full. The check therefore requires maxPlayers to be above 0 first. The other case is a count that goes past the maximum, which can happen if the two numbers come from different sources or are briefly out of step. Using >= instead of equality treats that room as full too, which is the sensible reading.

Some values make this concrete. For a room with playersCount 8 and maxPlayers 8, the present lines give the text 8/8 in whatever colour the label has; the new ones give the same text in fullRoomColor. With 3 and 8 the text is 3/8 and the colour is the one stored in Awake. With 4 and 0 the text is still 4/0, and because the maximum is not above 0 the colour remains the usual one.

Both parts of the method build the same string from the same two locals, so I put the text and the colour together in one small method and call it from each. Writing the condition twice would invite the two kinds of room to drift apart, for instance if only one of them remembered the unlimited case. The comparison gets its own method because its rule about 0 deserves a name and a comment.

Nothing that other code relies on has to move. The lobby filler gathers these components with GetComponentsInChildren, and the lobby tests hold them in an array, so the type and its existing public members keep their names. The values given to joinRoomButton and the index in pingLabel are untouched. One thing to check in the prefab is whether some other component, such as a hover effect, also tints playersLabel, since the two would then compete for the colour.

A test should pin down the colour for a full room, for one with a free place, for one over its maximum and for one with a maximum of 0. The most valuable case puts a full room and then a half-empty one into the same row and expects the usual colour to return. Each of these should be run for a RoomInfo and a WebRoomInfo, with the text asserted as well.

@@ -31,6 +31,16 @@
 	public UITextureDynamic signalStrengthIcon;
 	public UITextureDynamic privateIcon;
 
+	/// <summary>
+	/// Colour of playersLabel while the shown room has no free places.
+	/// </summary>
+	public Color fullRoomColor = new Color(1f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// Colour playersLabel has in the prefab, used again for rooms that are not full.
+	/// </summary>
+	Color normalPlayersColor;
+
 	TrackListData tracksData;
 	ModeListData modes;
 	DifficultyListData difficulties;
@@ -57,6 +67,9 @@
 		// it.
 		targetScale = transform.localScale;
 		transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
+
+		// Stored before any room can tint the label, so the entry can return to it later.
+		normalPlayersColor = playersLabel.color;
 
 		if(flagIcon == null)
 		{
@@ -194,8 +207,7 @@
 			joinRoomButton.playerCount = playersCount;
 			joinRoomButton.maxPlayers = maxPlayers;
 
-
-			playersLabel.text = playersCount+"/"+maxPlayers;
+			showPlayersCount(playersCount, maxPlayers);
 			pingLabel.text = index.ToString();
 
 			
@@ -294,7 +306,7 @@
 			joinRoomButton.playerCount = playersCount;
 			joinRoomButton.maxPlayers = maxPlayers;
 
-			playersLabel.text = playersCount+"/"+maxPlayers;
+			showPlayersCount(playersCount, maxPlayers);
 			pingLabel.text = index.ToString();
 
 			if (newRoom)
@@ -334,6 +346,24 @@
 		// Applies one Update step at once, so scale and overlays match the new room without
 		// waiting for the next frame.
 		Update();
+	}
+
+	/// <summary>
+	/// Writes the player count and tints it when the room is full. The colour is set on every
+	/// call, so an entry that showed a full room before does not keep its tint.
+	/// </summary>
+	void showPlayersCount(int playersCount, int maxPlayers)
+	{
+		playersLabel.text = playersCount+"/"+maxPlayers;
+		playersLabel.color = isRoomFull(playersCount, maxPlayers) ? fullRoomColor : normalPlayersColor;
+	}
+
+	/// <summary>
+	/// A maximum of 0 means that the room has no player limit, so such a room is never full.
+	/// </summary>
+	static bool isRoomFull(int playersCount, int maxPlayers)
+	{
+		return maxPlayers > 0 && playersCount >= maxPlayers;
 	}
 
 	void OnSelectItem()
